Code that wants to walk a gradient's color stops from its start to its end, say to draw a legend or list them in an editor, has to sort ColorStops itself, because its enumeration order is unspecified. Add a public OrderedStops method on gradient paints that returns them by increasing location.

ColorStops is an ImmutableDictionary from location to color. That suits looking up a color at a known location, but the type promises nothing about enumeration order, and the present comment does not warn about it. The locations do have a natural order, since they run from 0 to 1 along the gradient from Start to End. Anyone showing the stops as a sequence has to notice the problem, sort by key and deal with the null that means no stops were given.

I leave the ColorStops property as it is. Switching it to a sorted dictionary type would break callers that depend on the declared type: the brush code assigns it to an ImmutableDictionary variable, and the drawing code hands it to AddColorStops. A separate method costs those callers nothing. It returns an array of (frac, color) tuples, because a plain dictionary would lose the very order being asked for. I make it a method, not a property, because each call sorts and allocates, so a caller can keep or modify the array without touching the paint.

Take stops given as 1 to red, 0 to white and 0.5 to pink. Enumerating ColorStops today yields those three pairs in whatever order the dictionary happens to use. OrderedStops yields (0, white), (0.5, pink), (1, red) every time. When ColorStops is null, the new method returns an empty array, so a loop over it needs no check, while ColorStops itself still reports null for anyone who cares about the difference. Ties cannot arise, because the locations are dictionary keys.

The sort needs System.Linq, and the comment on ColorStops should say that its order is unspecified and point to the new method. A test should pin down the three-stop case with the stops supplied out of order, the empty result for a gradient built without stops, and that changing a returned array leaves ColorStops and the next call's result unaffected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Northwoods.Go
 {
@@ -99,7 +100,24 @@
     /// <summary>
     /// Gets the association of locations (0 to 1) along the gradient to colors, or null if none were given.
     /// </summary>
+    /// <remarks>
+    /// The order in which this association enumerates its stops is unspecified;
+    /// call <see cref="OrderedStops"/> to get them in order of location.
+    /// </remarks>
     public ImmutableDictionary<float, string>? ColorStops { get; }
+
+    /// <summary>
+    /// Returns the color stops in order of increasing location, from the <see cref="Start"/> to the <see cref="End"/> spot.
+    /// </summary>
+    /// <returns>a new array of (location, color) pairs, empty if <see cref="ColorStops"/> is null</returns>
+    public (float frac, string color)[] OrderedStops()
+    {
+      if (ColorStops == null) return new (float frac, string color)[0];
+      return ColorStops
+        .OrderBy(kvp => kvp.Key)
+        .Select(kvp => (frac: kvp.Key, color: kvp.Value))
+        .ToArray();
+    }
 
     /// <summary>
     /// Whether a drawing context has already built this gradient, so that its cached gradient may be looked up.
